The shared database connection has two fixed timings that installations cannot adjust. It is re-checked with a test query only after 5 seconds without use. Opening it waits as long as the driver allows, so an unreachable server blocks the program for a long time before the error appears. Sites on slow or unreliable links need these tuned per ticket/joyas ini file.

Add two optional ini keys:
- `intervalocomprobacionconexion`: seconds between connection checks.
- `timeoutconexion`: seconds to wait when opening.

Both must also apply to the manual connection test. Without the keys, everything must behave exactly as today.

The `Conexion` property keeps one `SqlConnection` in `mConexion`, and every caller shares it. On each access it compares the current ticks with `lastConnection`. When `ticks.TotalSeconds > 5`, it runs `TestCommandExecute`. If that fails, it closes and discards the connection and loops once more. That second pass opens a fresh connection. The 5 is a literal, so how often a dead link is caught cannot be changed without rebuilding. On a flaky network a site may want checks more often. On a fast local server a site may want fewer round trips.

The second gap is in `getConnectionString`. It builds the string from `usuario`, `password`, `baseDatos` and `servidor`, plus `MultipleActiveResultSets=True`, and never sets a connect timeout. When the server is down, `mConexion.Open()` inside the loop waits for the driver's default before throwing. The user sees a frozen window for that whole time. `TestConexion` builds its own string the same way, so the check meant to validate settings before saving them has the same wait.

Both values belong in the ini file, next to everything else `CargarIni(string)` reads. That method already resets its settings to defaults at the start and then fills them from a switch on the lower-cased, trimmed key. I plan to follow exactly that pattern. There will be two static fields, with defaults 5 and 0, and a reset of both alongside `UploadImageSleep = 0`. Two new cases in the switch will parse the values with `int.Parse`, like `uploadimagesleep` and `intervalobloqueo` do. A non-numeric value then throws and aborts the load, just as it does for the existing integer keys. That is consistent rather than a new failure mode.

Resetting both values at the top of each load matters because `CargarIni(int)` reads several `tisajoyas*.ini` files in turn. If one file sets `timeoutconexion=3` and the matching file does not, the reset keeps the first file's value from leaking into the second. That is the same guarantee the existing comment promises for the other reset settings. The two new fields are not added to the list of values that survive between loads.

For the interval I need a lower bound, and the loop itself shows why. After a failed test it sets `lastConnection = DateTime.Now.Ticks` and loops. The comment there relies on the next pass skipping the test because so little time has passed. If a site wrote `intervalocomprobacionconexion=0`, the condition would be `ticks.TotalSeconds > 0`. Any tick of elapsed time between the two passes would then run the test against the new, unopened connection. That test always fails, so the connection would be discarded again, possibly several times over. Raising anything below 1 to 1 keeps the second pass instant relative to the interval, so it still skips the test and opens the connection. I put the clamp in the property setter, so code that sets the value directly is protected too. The switch case assigns through the property rather than the field.

The first-use path stays sound with a configurable interval. `lastConnection` starts at 0, so the elapsed time is measured from the start of the calendar. That is far beyond any int number of seconds, so the first access still always tests, fails on the unopened connection and opens a new one. That comment stays true. The comment above it, which names "more than 5 seconds", has to be mended to mention the configured interval, with 5 as the default.

For the timeout, 0 means "not configured". `getConnectionString` appends `;Connect Timeout=` plus the value only when it is greater than 0. I deliberately do not pass 0 through, because for SqlClient a connect timeout of 0 means wait forever. That is the opposite of what someone writing 0 probably intends. Negative values would make the `SqlConnection` constructor throw an argument exception. The setter turns them into 0, which means the driver default. Without the key, the connection string is character for character what it is today, so nothing on the server side changes.

I considered making the timeout a parameter of `TestConexion` instead. The callers that test a connection pass server, user, password and database explicitly, and changing that signature would break them. Reading the configured static value inside `TestConexion` keeps the signature and gives the check the same bound as the real connection. The documented promise that it leaves stored settings and the shared connection untouched still holds, because it only reads the field. I build its string in a local first and then append the optional timeout, just as in `getConnectionString`.

I also considered tying the timeout to `intervaloBloqueo`, which already exists and defaults to 10. It is a lock interval, though, not a network setting. Reusing it would silently change connection behaviour at every site that already sets it, so a separate key is the honest choice.

Take `timeoutconexion=3` as an example. Today that line is an unknown key and falls through the switch, and the connection string ends in `MultipleActiveResultSets=True`. With the change, `TimeoutConexion` is 3 and the string ends in `MultipleActiveResultSets=True;Connect Timeout=3`. An unreachable server then makes `Open` throw after about three seconds. For `intervalocomprobacionconexion=30`, an access 10 seconds after the previous one no longer runs the test query, where today it would because 10 > 5. `intervalocomprobacionconexion=0` is stored as 1.

One limitation exists already and I keep it as is. `mConexion` is only built from `getConnectionString()` when it is null. A reload through `CargarIni` after the connection exists does not rebuild it. The new timeout, like a changed `servidor`, therefore takes effect the next time the connection is recreated: after a failed check, or when something assigns null through the setter. A new interval applies on the next access, since it is read on every pass.

Callers keep compiling and getting the same values. The ticket windows call `CargarIni(ruta + "\\ticket.ini")` and read `Cod_Empresa`, `FechaActivacionDepositos` and `ActivarOpDepositos`, none of which are touched. The main form closes `Conexion` as before. The new members are only additions: two fields, two public properties, two switch cases and the conditional suffix.

A test should pin down several things:
- An ini without either key yields `IntervaloComprobacionConexion` 5 and `TimeoutConexion` 0.
- `timeoutconexion=4` yields 4, and `intervalocomprobacionconexion=0` yields 1.
- `timeoutconexion=-2` yields 0.
- Loading a file with the keys and then one without them restores the defaults.
- A non-numeric value throws, like `usuariodiario` does.

The existing tests that read `Servidor`, `BaseDatos`, `Usuario`, `Password` and `VisorTickets_Vista` should pass unchanged, since none of those paths move.

@@ -54,6 +54,13 @@
         private static string passwordZip;
 
         private static long lastConnection;
+
+        // Seconds that may pass between accesses to Conexion before the shared connection is
+        // checked again with a test query. Set from the ini key intervalocomprobacionconexion.
+        private static int intervaloComprobacionConexion = 5;
+        // Seconds the driver waits while opening a connection. 0 leaves the driver's own default
+        // and keeps Connect Timeout out of the connection string. Set from timeoutconexion.
+        private static int timeoutConexion = 0;
 
         
         private Configuracion()
@@ -246,6 +253,18 @@
             set { activarFotosSinNIF = value; }
         }
         public int UploadImageSleep { get; set; }
+        public int IntervaloComprobacionConexion
+        {
+            get { return intervaloComprobacionConexion; }
+            // Never below 1 second, so the pass after a failed check skips the test.
+            set { intervaloComprobacionConexion = value < 1 ? 1 : value; }
+        }
+        public int TimeoutConexion
+        {
+            get { return timeoutConexion; }
+            // 0 or less means the driver default; 0 is never passed on as "wait forever".
+            set { timeoutConexion = value < 0 ? 0 : value; }
+        }
 
         #endregion
 
@@ -259,7 +278,8 @@
                 {
                     intentar = false;
                     // One shared connection is reused. It is checked with a test query only when
-                    // more than 5 seconds have passed since the last access.
+                    // more than IntervaloComprobacionConexion seconds (5 by default, never below 1)
+                    // have passed since the last access.
                     if (mConexion == null)
                         mConexion = new SqlConnection(getConnectionString());
                     bool conexionValida = true;
@@ -267,7 +287,7 @@
                     TimeSpan ticks = new TimeSpan(diferencia);
                     // On first use lastConnection is 0, so the test always runs. It fails on the
                     // unopened connection, and the second pass opens a new one.
-                    if (ticks.TotalSeconds > 5)
+                    if (ticks.TotalSeconds > intervaloComprobacionConexion)
                         conexionValida = TestCommandExecute();
                     if (conexionValida)
                     {
@@ -314,8 +334,13 @@
 
         private string getConnectionString()
         {
-            return "Uid=" + usuario +";Pwd=" + password + ";Persist Security Info=False;Initial Catalog=" +
+            string cadena = "Uid=" + usuario +";Pwd=" + password + ";Persist Security Info=False;Initial Catalog=" +
                  baseDatos + ";Data Source=" + servidor + ";MultipleActiveResultSets=True";
+            // Without timeoutconexion the string stays as it always was and the driver default
+            // applies.
+            if (timeoutConexion > 0)
+                cadena += ";Connect Timeout=" + timeoutConexion.ToString();
+            return cadena;
         }
         
         public void CargarIni(int Cod_Almacen)
@@ -384,6 +409,8 @@
             // appears first, an explicit visorticketsvista wins.
             visorTickets_Vista = -1;
             UploadImageSleep = 0;
+            intervaloComprobacionConexion = 5;
+            timeoutConexion = 0;
 
             try
             {
@@ -527,6 +554,15 @@
                             case "uploadimagesleep":
                                 UploadImageSleep = int.Parse(valor);
                                 break;
+                            case "intervalocomprobacionconexion":
+                                // Values below 1 are raised to 1, so the pass that follows a failed
+                                // check can still skip the test and open the fresh connection.
+                                IntervaloComprobacionConexion = int.Parse(valor);
+                                break;
+                            case "timeoutconexion":
+                                // 0 or a negative value leaves the driver default.
+                                TimeoutConexion = int.Parse(valor);
+                                break;
                         }
                     }
                 }
@@ -547,8 +583,13 @@
         /// </summary>
         public void TestConexion(string testServidor, string testUsuario,string testPassword,string testBaseDatos)
         {
-            System.Data.SqlClient.SqlConnection miConexion=new SqlConnection("Uid="+testUsuario+";Pwd="+testPassword+";Persist Security Info=False;Initial Catalog="+
-                 testBaseDatos+";Data Source=" + testServidor);
+            string cadena = "Uid="+testUsuario+";Pwd="+testPassword+";Persist Security Info=False;Initial Catalog="+
+                 testBaseDatos+";Data Source=" + testServidor;
+            // The configured timeoutconexion also bounds this check, so a wrong server fails as
+            // fast as it would for the shared connection.
+            if (timeoutConexion > 0)
+                cadena += ";Connect Timeout=" + timeoutConexion.ToString();
+            System.Data.SqlClient.SqlConnection miConexion=new SqlConnection(cadena);
             miConexion.Open();
             miConexion.Close();
         }
